The chart can only be moved through time with the scrollbar along the bottom. Pressing the left button on the candles and moving does nothing but shift the tooltip, so looking back a few bars means leaving the spot being studied. Let the user drag the chart itself: pulling right reveals older bars, pulling left newer ones, stopping at either end, with the scrollbar following. Show a horizontal-resize cursor and hide the tooltip meanwhile. If all bars already fit, nothing should change. A wheel zoom or a view reset should end the drag cleanly.

The picture box currently has three mouse handlers: wheel, move and leave. None of them looks at a mouse button, and the move handler goes straight from its data guard to mapping the cursor onto a row. Holding the left button while moving is therefore treated exactly like hovering. The only pointer route to another part of the history is the scrollbar, whose two handlers each clamp a requested start and write `_scrollIndex`.

Take 300 bars with 125 visible, starting at 175, a plot that begins at 60 and is 700 wide, and a client width of 386. The bitmap is then 772 wide by the tooltip's own reckoning, so the scale is 2. Suppose `BarPixelWidth` is 5.6. If the user presses at x 100 and moves to x 240, the present lines map 240 to 480, find column 75 and describe row 250. `_scrollIndex` is still 175 and the same candles are on screen.

With dragging, the same gesture should shift the view by the distance the hand covers. One bar is 5.6 bitmap pixels, which at scale 2 is 2.8 pixels on the control. The 140 pixels of movement are 50 bars, and pulling right should expose the past, so the start becomes 175 minus 50, which is 125. The candle first grabbed stays roughly under the cursor, which is what makes a drag feel attached to the chart.

The conversion matters because `BarPixelWidth` belongs to the rendered image, not to the control. The tooltip already computes the scale inline from `PlotLeft`, `PlotWidth` and the client width. I want the drag to use that same expression rather than a second copy, so I move it into `GetImageScale` and let the tooltip call it. The expression is unchanged, including the fallback to 1.0 when the client width is zero, so the hover mapping gives the same results as before.

I measure every move against the press position and the start index at that moment, not against the previous mouse event. Adding up small steps would lose fractions of a bar: a slow drag arriving one pixel at a time, at 2.8 pixels per bar, would round to zero each time and never move. With a fixed anchor the total distance is rounded once, and returning to the press point returns to the starting view.

The limits come out of the clamp the scrollbar handlers already have. Both repeat the same steps: reject missing rows, compute `maxStart`, clamp, compare with `_scrollIndex`, store and schedule. A third copy for dragging would be awkward, so I put those steps in `MoveToBar` and have all three callers use it. The suppression check stays in the two scrollbar handlers, since it concerns only events raised by writing to that control.

`MoveToBar` returns whether the start really changed. The scrollbar handlers can ignore that, because their control has already moved. The drag needs it: only when the start changed does it call `UpdateScrollBar` so the thumb follows. In the example, pulling 600 pixels to the right asks for 214 bars back, or index -39, which clamps to 0. Pulling left from 175 asks for something larger than 175, clamps to 175, and neither redraws nor touches the scrollbar.

Each changed start goes through `ScheduleDraw`, just as scrollbar movement does now. The `_dirty` and `_rendering` flags suggest that requests arriving during a render are merged, so a fast drag should probably skip intermediate frames rather than queue them. I see no reason to add a timer or a separate drawing path for dragging.

A press starts a drag only for the left button, only when there are rows and a rendered result with a positive bar width, and only when `_totalBars` exceeds `_visibleBars`. The last condition keeps a fully visible chart as it is: no cursor change, and the tooltip continues while the button is held. A plain click on a scrollable chart hides the tooltip until the next move after release, and it does not shift the view, since zero distance is zero bars.

While dragging, the tooltip is hidden at the press and the move handler returns before the hover code. Leaving it on would make it describe rows from `_lastResult` while newer renders are still on the way, and it would cover the candles being moved. I place the drag check after the existing guard on `_sortedRows` and `_lastResult`, so if the data disappears in the middle of a drag the handler simply returns with the panel hidden.

The wheel is the first thing that can invalidate an anchor. It changes the number of visible bars, so the stored bar width no longer describes the chart, and the new width is known only once a fresh render lands. Rather than guess it, I end the drag when the wheel has actually changed the zoom. The user then presses again to continue, and a wheel turn that changes nothing leaves the drag alone.

The second is a view reset in the reload, where the width is taken from the stored zoom and the start is aligned to the newest bars. If the old anchor survived that, the next mouse move would pull the view back to a position belonging to the previous data. Ending the drag in that branch avoids it. I deliberately do not end it on every reload, because a refresh that leaves the view in place probably arrives while someone is dragging, and interrupting the hand for it would be irritating.

A release may never reach the chart, for instance when something else takes the mouse capture. I therefore end the drag on `MouseCaptureChanged` as well as on the left button's release. `EndDrag` does nothing when no drag is running, so both events firing for one release is harmless. It restores the cursor the picture box had before instead of assuming the default. The main form holds daily, 30-minute and 15-minute instances, and because this state lives in instance fields, dragging one cannot disturb the others.

A test should pin the arithmetic first: the example drag ends at 125, returning to the press point gives 175 again, and the far pulls stop at 0 and 175. It should also check that the scrollbar value matches the start after each move, that many one-pixel moves end where one large move does, and that a chart with every bar visible keeps its tooltip. Finally, a wheel zoom or a stock change in the middle of a drag should leave the following moves as ordinary hovering, with the earlier cursor back.

@@ -30,6 +30,7 @@
     /// - MainViewModel을 직접 참조하여 Refresh 시 자동으로 차트 갱신
     /// - 상단에 클릭 가능한 MA 토글 버튼, 아래 PictureBox 에 차트 렌더링, 하단에 HScrollBar
     /// - 마우스 휠: 줌(MIN_BARS~MAX_BARS), MouseMove 툴팁, 클릭: MA 토글 ON/OFF
+    /// - 차트 좌클릭 드래그: 좌우 이동 (오른쪽으로 끌면 과거 봉 표시)
     /// </summary>
     public partial class UcChart : DevExpress.XtraEditors.XtraUserControl
     {
@@ -89,6 +90,16 @@
         /// </summary>
         private volatile bool _dirty;
         private volatile bool _rendering;
+
+        /// <summary>
+        /// Left-button drag on the chart: the x it was pressed at, the first visible bar at that
+        /// moment, the on-screen width of one bar in control pixels, and the cursor to put back.
+        /// </summary>
+        private bool _dragging;
+        private int _dragStartX;
+        private int _dragStartIndex;
+        private double _dragBarWidth;
+        private Cursor _dragPrevCursor;
 
         /// <summary>
         /// Parameterless constructor for the designer; it behaves as a daily chart.
@@ -115,6 +126,10 @@
             scrollBar.ValueChanged += ScrollBar_ValueChanged;
             picChart.MouseWheel += Pic_MouseWheel;
             picChart.MouseMove += Pic_MouseMove;
+            picChart.MouseDown += Pic_MouseDown;
+            picChart.MouseUp += Pic_MouseUp;
+            // Capture can be lost without a MouseUp, so that ends a drag too.
+            picChart.MouseCaptureChanged += (s, e) => EndDrag();
             picChart.MouseLeave += Pic_MouseLeave;
             // A size change redraws because the render size is taken from the picture box's client
             // size.
@@ -270,30 +285,35 @@
         // ──────────────────────────────────────────────
         private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
+            if (_suppressScrollSync) return;
+            MoveToBar(e.NewValue);
+        }
+
+        /// <summary>
+        /// Same as ScrollBar_Scroll, reading the control's value; when both events fire for one
+        /// move, the equality check in MoveToBar keeps the second from scheduling another draw.
+        /// </summary>
+        private void ScrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            if (_suppressScrollSync) return;
+            MoveToBar(scrollBar.Value);
+        }
+
+        /// <summary>
+        /// Makes the given bar the first visible one and redraws; returns false if the view is
+        /// already there. Shared by the scrollbar and by dragging.
+        /// </summary>
+        private bool MoveToBar(int start)
+        {
+            if (_sortedRows == null) return false;
             // Clamps the new position. Example: 300 bars with 125 visible gives maxStart 175, so a
-            // NewValue of 200 becomes 175.
-            if (_suppressScrollSync) return;
-            if (_sortedRows == null) return;
+            // start of 200 becomes 175.
             int maxStart = Math.Max(0, _totalBars - _visibleBars);
-            int newVal = Math.Max(0, Math.Min(e.NewValue, maxStart));
-            if (newVal == _scrollIndex) return;
+            int newVal = Math.Max(0, Math.Min(start, maxStart));
+            if (newVal == _scrollIndex) return false;
             _scrollIndex = newVal;
             ScheduleDraw();
-        }
-
-        /// <summary>
-        /// Same clamp as ScrollBar_Scroll, reading the control's value; when both events fire for
-        /// one move, the equality check keeps the second from scheduling another draw.
-        /// </summary>
-        private void ScrollBar_ValueChanged(object sender, EventArgs e)
-        {
-            if (_suppressScrollSync) return;
-            if (_sortedRows == null) return;
-            int maxStart = Math.Max(0, _totalBars - _visibleBars);
-            int newVal = Math.Max(0, Math.Min(scrollBar.Value, maxStart));
-            if (newVal == _scrollIndex) return;
-            _scrollIndex = newVal;
-            ScheduleDraw();
+            return true;
         }
 
         // ──────────────────────────────────────────────
@@ -543,6 +563,8 @@
                 // aligned on the newest bars. Example: stored 200 with 150 bars shows 150 from
                 // index 0; 125 with 300 bars starts at 175.
                 int saved = _persistedVisibleBars.ContainsKey(_kind) ? _persistedVisibleBars[_kind] : DEFAULT_BARS;
+                // A running drag is anchored to the old view and must not pull the new one back.
+                EndDrag();
                 _visibleBars = Math.Min(saved, _totalBars);
                 _scrollIndex = Math.Max(0, _totalBars - _visibleBars);
             }
@@ -633,10 +655,65 @@
                     _scrollIndex = Math.Max(0, Math.Min(_scrollIndex, _totalBars - _visibleBars));
                 UpdateScrollBar();
                 DrawChart();
-            }
-        }
-
-        /// <summary>마우스 MouseMove: 툴팁</summary>
+                // The bar width taken at the press no longer fits the new zoom.
+                EndDrag();
+            }
+        }
+
+        /// <summary>마우스 좌클릭: 드래그 이동 시작</summary>
+        private void Pic_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            EndDrag();
+            if (_sortedRows == null || _lastResult == null || _lastResult.BarPixelWidth <= 0) return;
+            // Every bar is already visible, so there is nowhere to move.
+            if (_totalBars <= _visibleBars) return;
+
+            _dragging = true;
+            _dragStartX = e.X;
+            _dragStartIndex = _scrollIndex;
+            _dragBarWidth = _lastResult.BarPixelWidth / GetImageScale();
+            _dragPrevCursor = picChart.Cursor;
+            picChart.Cursor = Cursors.SizeWE;
+            panelHover.Visible = false;
+        }
+
+        private void Pic_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) EndDrag();
+        }
+
+        /// <summary>
+        /// Scrolls by the distance from the press point, so fractions of a bar never add up to an
+        /// error. Example: pressed at index 175 with 2.8 pixels per bar, 140 pixels to the right
+        /// is 50 bars back, index 125.
+        /// </summary>
+        private void DragTo(int x)
+        {
+            int bars = (int)Math.Round((x - _dragStartX) / _dragBarWidth);
+            if (MoveToBar(_dragStartIndex - bars)) UpdateScrollBar();
+        }
+
+        private void EndDrag()
+        {
+            if (!_dragging) return;
+            _dragging = false;
+            picChart.Cursor = _dragPrevCursor;
+            _dragPrevCursor = null;
+        }
+
+        /// <summary>
+        /// Bitmap pixels per control pixel of the image on screen, taking the bitmap width as
+        /// PlotLeft + PlotWidth + 12. Callers check _lastResult for null first.
+        /// </summary>
+        private double GetImageScale()
+        {
+            return picChart.ClientSize.Width > 0
+                ? (double)(_lastResult.PlotLeft + _lastResult.PlotWidth + 12) / picChart.ClientSize.Width
+                : 1.0;
+        }
+
+        /// <summary>마우스 MouseMove: 드래그 중이면 이동, 아니면 툴팁</summary>
         private void Pic_MouseMove(object sender, MouseEventArgs e)
         {
             // Hit-testing needs _lastResult, so no tooltip appears until a render has completed.
@@ -646,13 +723,15 @@
                 return;
             }
 
-            // Maps a control x to a bitmap x, taking the bitmap width as PlotLeft + PlotWidth +
-            // 12. Example: PlotLeft 60 and PlotWidth 700 give 772; at a client width of 386 the
-            // scale is 2, so e.X 200 maps to 400.
-            double scale = picChart.ClientSize.Width > 0
-                ? (double)(_lastResult.PlotLeft + _lastResult.PlotWidth + 12) / picChart.ClientSize.Width
-                : 1.0;
-            double innerX = e.X * scale;
+            if (_dragging)
+            {
+                DragTo(e.X);
+                return;
+            }
+
+            // Maps a control x to a bitmap x. Example: PlotLeft 60 and PlotWidth 700 give a bitmap
+            // width of 772; at a client width of 386 the scale is 2, so e.X 200 maps to 400.
+            double innerX = e.X * GetImageScale();
 
             if (innerX < _lastResult.PlotLeft || innerX > _lastResult.PlotLeft + _lastResult.PlotWidth)
             {
